When someone copies, deletes, moves or exports a library entry from its tile, the tile gives no sign that the action is still running. A long export looks the same as a click that did nothing, so people may close the program too early or start something else on the same entry. The tile should tell its view whether such an action is in progress, with a short text naming it, or naming each of them if several overlap. Both should clear when the action finishes or fails. Which commands are enabled should stay as it is.

The tile forwards copy, delete, move and export to a host, and the export command shows the pattern: it is built with CreateFromTask around host.ExportAsync, so it stays in flight until the host's task ends. Nothing in the tile's observable state reflects that. The reactive properties next to ModifiedText carry display strings about the entry itself, and none of them says that an action is under way on it.

The information already exists, though. Every ReactiveCommand publishes IsExecuting, which turns true when a run starts and false when it ends. A view could bind to the four commands separately, but then each view would have to combine four streams and invent its own wording. The tile already turns model state into text for display, so combining the streams belongs here. I want two properties, IsBusy for showing or hiding an indicator, and BusyText for what it says.

The alternative I consider first is a counter raised and lowered by hand around each host call. That means wrapping four lambdas in try and finally, and every asynchronous command added later would need the same treatment. It would also duplicate bookkeeping that ReactiveCommand does itself. Observing IsExecuting leaves the command definitions untouched and cannot drift out of step with what the commands really do.

The second choice is what to show when two actions overlap. IsExecuting belongs to one command, and a running export does not by itself stop a copy from being started. Picking one action by priority would hide the other, and taking the latest start would need extra memory of the order. Listing every running action in a fixed order, copy, delete, move, export, needs no memory and is always accurate. A small static method, RunningActions, takes four booleans and joins the names, so the rule sits in one place.

Take an export on its own. Under the present code, the tile's properties read the same before, during and after it. With the new state, the four values go from all false to false, false, false, true, so BusyText becomes "Exporting" and IsBusy becomes true. When the host's task ends, the values return to all false, BusyText is empty again and IsBusy is false. If a copy starts during that export, the text reads "Copying, Exporting", and it falls back to "Exporting" if the copy ends first.

CombineLatest only produces a result once every source has produced a value. That is safe here, because IsExecuting gives its current value on subscription, which is false for a command that has never run. The first combination is therefore the idle one, and it matches the initial property values. The subscription has to come after all four commands are assigned, so I place it right after the export command and before the folder command. The folder command is left out on purpose: it is a synchronous Create that does not wait on the host, so a busy state for it would mean nothing to the user.

Failure matters most for an indicator like this, since one that never clears is worse than none. When a host task faults, the command ends its execution and reports the exception through ThrownExceptions, while IsExecuting goes back to false and does not itself fail. So an error clears the tile in the same way as a success, and no separate error branch is needed. Inside the handler I set the text before the flag, so a view reacting to IsBusy turning true finds the wording in place.

Lifetime follows the existing scheme. The subscription goes into _disposables, so Dispose ends it with the rest. If a tile is disposed while its own delete is still running, which probably happens when the library drops the deleted entry, the two properties simply keep their last values on an object that is no longer displayed. I accept that and add no reset step. One thing still has to be checked on the host side: if a host method asks for confirmation or a destination before doing the work, the busy text covers that wait too, because the host's whole task is what is measured.

I deliberately do not disable other commands while one runs. Tests already execute copy and delete one after the other on the same tile, and check that a project cannot be moved, so the enabling rules are settled behaviour and changing them is a separate decision. The tile's view also needs bindings before anyone sees the indicator. The header comment should mention the new state, and the list of names needs the System.Collections.Generic import.

A test should use a host whose export returns a task that the test completes by hand. It should check that the tile starts idle with an empty text, shows "Exporting" while the task is pending, and is idle again afterwards. A second case should fault the task and expect the same idle state, and a third should overlap copy and export to pin the order of the names. Because commands deliver their state on a scheduler, such tests probably need the same scheduler setup that the existing tile tests rely on.

@@ -4,6 +4,8 @@
  * PropertyChanged event and its Children collection to RefreshTexts, and follows the host's
  * active-work stream to set IsActive. Title and description edits, copy, delete, move and export
  * are forwarded to the host, and most commands are enabled only while the title is not blank.
+ * IsBusy and BusyText tell the view which of copy, delete, move and export are still running; they
+ * are for display only and do not disable any command.
  * Every subscription and command goes into one CompositeDisposable, so Dispose detaches the tile
  * from both the model and the host.
  */
@@ -12,6 +14,7 @@
 using Brivirel.ViewModels.Base;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,6 +46,18 @@
     public partial string Chi2Text { get; private set; } = string.Empty;
     [Reactive]
     public partial string ModifiedText { get; private set; } = string.Empty;
+    /// <summary>
+    /// True while a copy, delete, move or export started on this tile is running, which lasts until
+    /// the host's task for it ends, whether it succeeds or fails.
+    /// </summary>
+    [Reactive]
+    public partial bool IsBusy { get; private set; }
+    /// <summary>
+    /// Names the running actions, for example "Exporting" or "Copying, Exporting". It is empty when
+    /// none runs.
+    /// </summary>
+    [Reactive]
+    public partial string BusyText { get; private set; } = string.Empty;
     public string Kind => LibraryEntryText.Kind(WorkInfoBase);
     public bool IsProject => WorkInfoBase is ProjectInfo;
     public bool IsExperiment => WorkInfoBase is ExperimentInfo;
@@ -138,6 +153,21 @@
         ExportCommand = ReactiveCommand.CreateFromTask(
             () => host.ExportAsync(WorkInfoBase!),
             canCommand);
+        // IsExecuting gives its current value on subscription, so the first combination is the idle
+        // one. A failed task ends the execution too, so an error cannot leave the tile busy. The
+        // folder command is left out because it does not wait on the host.
+        _disposables.Add(Observable.CombineLatest(
+            CopyCommand.IsExecuting,
+            DeleteCommand.IsExecuting,
+            MoveCommand.IsExecuting,
+            ExportCommand.IsExecuting,
+            RunningActions)
+            .Subscribe(text =>
+            {
+                // The text is set first so that it is in place when IsBusy turns true.
+                BusyText = text;
+                IsBusy = text.Length > 0;
+            }));
         OpenFolderCommand = ReactiveCommand.Create(() =>
         {
             // Nothing happens outside dev mode or when the entry's folder does not exist on disk.
@@ -183,6 +213,23 @@
         Chi2Text = LibraryEntryText.Chi2(WorkInfoBase);
         ModifiedText = LibraryEntryText.ModifiedDate(WorkInfoBase);
     }
+    /// <summary>
+    /// Joins the names of the running actions in a fixed order, so the text does not depend on
+    /// which one started first. Gives an empty string when none runs.
+    /// </summary>
+    private static string RunningActions(bool copying, bool deleting, bool moving, bool exporting)
+    {
+        List<string> names = [];
+        if (copying)
+            names.Add("Copying");
+        if (deleting)
+            names.Add("Deleting");
+        if (moving)
+            names.Add("Moving");
+        if (exporting)
+            names.Add("Exporting");
+        return string.Join(", ", names);
+    }
     private void ChangedWorkInfo()
     {
         if (WorkInfoBase is null) return;
